The export window exposes four independent format check boxes and four pages, but gives no shared way to ask which single format is chosen or which page comes next or before. Every implementation and presenter has to test the check boxes one by one and guess at page order, and nothing tells it when two formats, or none, are checked. I want the view's contract to report the chosen format, with a clear "no single format" answer for zero or several checks, and to give the neighbouring pages in the declared order, without forcing any existing view to change.

The view interface declares the four pages as an enum whose members take the values 0 to 3 in declared order. The format choice is four separate `ICheckViewControl` properties, `CsvExport`, `JsonExport`, `XmlExport` and `ExcelExport`, and the interface's own comment admits that nothing makes them mutually exclusive. Any code that wants to know what the user picked has to read each `Value` itself. The form that implements this view already does so when choosing the options tab, with a chain that starts `CsvExport.Value ? mCsvOptionsTab :` and probably falls through the other formats. So CSV silently wins whenever it is ticked together with another box. Page stepping for `NextButton` and `PrevButton` is probably coded by hand in the presenter too, which ties it to knowledge of the enum that the enum's comment warns can change.

The need is a single answer to "which format?" and "which page is next or before?", stated once next to the types it reads. It must not break the existing form. Adding members to `IExportFileView` would force `ExportFilesForm` to implement them and would stop it compiling. A default interface implementation relies on a language level I cannot be sure the view library targets. Extension methods on the interface and on the page enum avoid both problems. They read only members the interface already declares, and `Value` is certainly a plain bool, because the form uses it directly as a conditional. Every caller keeps compiling and keeps getting what it gets today.

For the format I add an enum, `ExportFileViewFormat`, with `None` first and then the four formats. `GetCheckedFormats` yields the checked ones in the order the properties are declared, so a presenter can report every conflicting choice. `GetExportFormat` returns the one checked format, and returns `None` both when nothing is checked and when several are. I deliberately do not copy the CSV-first precedence. Picking a winner silently is the weakness here, and a caller that wants precedence can still take the first item from `GetCheckedFormats`. I considered having the helper clear the other boxes to enforce exclusivity, but I do not know whether `Value` is settable on `ICheckViewControl`, and changing control state is the view's job, not the contract's.

For pages, `GetNextPage` and `GetPreviousPage` return a nullable `ExportFileViewPage`. They give null past `Log4` and before `Tables1`, and otherwise step by one through the implicit values. This keeps navigation tied to the declared order, and I extend the enum's comment so that reordering clearly affects navigation as well as numbering. Returning null at the ends lets a presenter disable `NextButton` or `PrevButton` without knowing which page is last.

Examples. With `CsvExport.Value` and `JsonExport.Value` both true, the existing ternary picks the CSV tab. Under the new helpers, `GetCheckedFormats` yields Csv then Json, and `GetExportFormat` yields None. With only `XmlExport` checked, the result is Xml. With nothing checked, the result is None and the sequence is empty. For pages, `ExportFileViewPage.ExportType2.GetNextPage()` gives `ExportOptions3`, value 2. `Log4.GetNextPage()` gives null, and `Tables1.GetPreviousPage()` gives null.

Other things have to change too. The file header should mention the helpers, and the comment on the format checks should point to the new way to read a single choice. The statement that the interface itself does not enforce exclusivity stays true, so I keep it. No existing member, delegate or enum value changes. The new format enum is separate from `ExportFileViewPage`, so no stored page numbers move.

A test should pin down several cases with a stub view whose check controls return fixed values: each single format maps to its enum member, zero checks and two checks both give None, and the order of `GetCheckedFormats` is Csv, Json, Xml, Excel. For pages it should walk forward from `Tables1` to `Log4`, then backward, and assert null at both ends.

@@ -2,7 +2,8 @@
  * Declares the export window. It reports table selection by name, is moved between pages with
  * SelectPage, receives the tables to list along with the chosen ones, and takes progress as
  * ExportFileViewMessage items. Its controls cover four output formats, each with its own options,
- * plus the output folder, file name and overwrite choice.
+ * plus the output folder, file name and overwrite choice. Extension methods read the single chosen
+ * format from the format check controls and step between neighbouring pages.
  */
 using System.Collections.Generic;
 using ALRATO.MVP.Views;
@@ -15,7 +16,7 @@
 	public delegate void ExportFileViewTableUnselectedDelegate(string table);
 	/// <summary>
 	/// Members take the implicit values 0 to 3 in declared order, so reordering them renumbers the
-	/// pages.
+	/// pages and changes the order in which GetNextPage and GetPreviousPage step through them.
 	/// </summary>
 	public enum ExportFileViewPage
 	{
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Four separate check controls choose the format; nothing in this interface makes them
-		/// mutually exclusive.
+		/// mutually exclusive. GetExportFormat gives the one checked format, or None when no format
+		/// or more than one is checked.
 		/// </summary>
 		ICheckViewControl CsvExport { get; } 
 		ICheckViewControl JsonExport { get; } 
@@ -63,4 +65,61 @@
 		ITextViewControl OutputFile { get; }
 		ICheckViewControl OverwriteExistedFiles { get; }
 	}
+
+	/// <summary>
+	/// Output formats offered by the export window. None means that no single format is chosen.
+	/// </summary>
+	public enum ExportFileViewFormat
+	{
+		None,
+		Csv,
+		Json,
+		Xml,
+		Excel,
+	}
+
+	public static class ExportFileViewExtensions
+	{
+		/// <summary>
+		/// Lists the formats whose check controls are set, in the order Csv, Json, Xml, Excel.
+		/// </summary>
+		public static IEnumerable<ExportFileViewFormat> GetCheckedFormats(this IExportFileView view)
+		{
+			if (view.CsvExport.Value)
+				yield return ExportFileViewFormat.Csv;
+			if (view.JsonExport.Value)
+				yield return ExportFileViewFormat.Json;
+			if (view.XmlExport.Value)
+				yield return ExportFileViewFormat.Xml;
+			if (view.ExcelExport.Value)
+				yield return ExportFileViewFormat.Excel;
+		}
+
+		/// <summary>
+		/// Returns the only checked format, or None when no format or more than one is checked.
+		/// </summary>
+		public static ExportFileViewFormat GetExportFormat(this IExportFileView view)
+		{
+			ExportFileViewFormat result = ExportFileViewFormat.None;
+			foreach (ExportFileViewFormat format in view.GetCheckedFormats())
+			{
+				if (result != ExportFileViewFormat.None)
+					return ExportFileViewFormat.None;
+				result = format;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the page declared after the given one, or null after the last page.
+		/// </summary>
+		public static ExportFileViewPage? GetNextPage(this ExportFileViewPage page) =>
+			page == ExportFileViewPage.Log4 ? (ExportFileViewPage?)null : page + 1;
+
+		/// <summary>
+		/// Returns the page declared before the given one, or null before the first page.
+		/// </summary>
+		public static ExportFileViewPage? GetPreviousPage(this ExportFileViewPage page) =>
+			page == ExportFileViewPage.Tables1 ? (ExportFileViewPage?)null : page - 1;
+	}
 }
